Opening an earlier month on the timeline does not last. Tapping its archive row ("Show 12 items") loads that month's posts. But any reload folds the month back into its header and archive row, and the user has to tap again. Reloads include pull-to-refresh, signing in, and coming back from a prayer, proclamation or type detail screen after a change. This is most annoying right after editing a post in an older month. The edited post disappears from view. Months the user has opened should stay open across reloads for as long as the timeline is alive.

Today `getItems` rebuilds `Posts` from scratch on every reload. It fetches the current month, then adds a header row and an archive row for each remaining `PostSummary`, with the archive row tagged "no_cat". Tapping such a row reaches `getMoreItems`, which loads one month starting at the row's `CreatedAt`. It then removes the header and archive rows for that month, matched on the first of the month at midnight, adds the loaded posts and sorts the whole list newest first. Nothing records that the month was opened. The next `getItems(true)` from the refresh handler, from `GetUser`, or from any `ShouldUpdateList` callback throws the loaded posts away.

Take an example. A summary with `From` of 1 March 2024 gives a header "01-03-2024" and an archive row "Show 12 items" with `CreatedAt` 2024-03-01. Tapping the row loads 2024-03-01 up to 2024-04-01 and replaces both rows with the twelve posts. If the user then edits one of them in `TypeDetailsFragment`, `ShouldUpdateList` calls `getItems(true)`. The list is back to the current month's posts followed by "01-03-2024" and "Show 12 items". With the change, the same reload still builds those two rows. It then sees that 2024-03-01 was opened, fetches the same range again, swaps the rows for the posts and sorts. The user sees March as they left it, with the edit applied.

To do this I keep a set of the opened archive rows' dates on the fragment. I key it by the archive row's own `CreatedAt`, the value `getMoreItems` already receives, rather than by the first of the month. Re-opening then finds the row by exactly the value that was tapped and fetches exactly the range that tap fetched. The month is added to the set only after a non-empty load has been merged. An empty result already leaves the archive row in place, so it should not count as opened.

I could copy the fetch-and-merge code into `getItems`. Instead I split it out of `getMoreItems` into two small helpers. One builds the from/to dictionary and calls `GetListItems`. The other removes the first-of-month header and archive rows and appends the posts. `getMoreItems` keeps its flow: fetch with `force` true, reset `NumberOfTries`, return early on empty, merge, sort, push to the adapter. The `foreach` of `Add` calls becomes `AddRange`, which appends in the same order. The comments about the one-month range and the exact first-of-month matching move onto the helpers, so they stay true.

Re-opening is a third helper that `getItems` awaits after the summary rows are built and before the adapter gets the list. It loops over a copy of the set. A date with no archive row in the fresh list is dropped from the set. That covers a month that has become the current month, whose summary `getItems` removes, and a summary that no longer exists on the server. A date whose re-fetch comes back empty is also dropped, because its archive row stays and it is no longer really open. Any other date is merged. It passes `force` through from `getItems`, which every current caller sets to true, matching the `true` that `getMoreItems` uses.

Ordering needs care. `getItems` does not sort today. Summary rows follow the current month's posts in whatever order the summary service returns. I sort newest first only when at least one month was actually re-opened, which is what `getMoreItems` would have produced after the same tap. If nothing was opened, the list reaches the adapter exactly as before.

The retry counter needs attention too. `getItems` resets `NumberOfTries` right after the summaries load. If I left that reset there, a re-opening fetch that keeps getting cancelled would increment the counter to 1, recurse, get reset to 0 by the successful summary call, and never reach the limit of three. So I move the reset to after re-opening, just before the adapter update. A cancellation in any of the fetches then counts toward the same limit, and the doc comment on `NumberOfTries` ("reset on success or on final failure") stays accurate. A failure that is not a cancellation still ends in `ShowErrorOfType` and `return false`, as any other failure in `getItems` does.

A failed re-open fails the whole reload. I prefer that to silently folding the month back, which is the behaviour being fixed. In the worst case the user sees the usual error and can pull to refresh. The set survives that failure, so the next successful reload still re-opens the month.

Some things are not covered. If a summary's `From` is not the first of a month, the merge cannot find the header and archive rows and leaves them in place. That is exactly what `getMoreItems` does today, and the existing comment admits it. Re-opening such a month just repeats the same result on each reload without duplicating posts, because `Posts` is rebuilt first. The Drafts row dated 3000-01-01 works like any other: once opened it re-opens, and sorting puts it first, as the tap already does.

The set lives only on the fragment instance. A new `TimeLineFragment`, such as the ones created after login or from the main activity, starts with nothing opened. I deliberately store nothing in `Preferences`, because opened months are a view state and not a setting. Callers construct the fragment exactly as before, and no public member changes.

I also extend the class summary to say that opened periods stay open across reloads, so the top-level description matches the behaviour.

A test should cover several cases. After opening a month and then reloading, the list holds that month's posts and no header or archive row for its date. When the re-fetch is empty, the archive row is shown and the month is forgotten. A month that has become the current month is forgotten without a fetch. With nothing opened, the order is unchanged. Repeated cancellations during re-opening stop after three retries.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Timeline of the current month's posts. Earlier periods appear as a header plus an archive
-    /// row that loads those posts when tapped.
+    /// row that loads those posts when tapped. Periods opened this way stay open when the
+    /// timeline reloads.
     /// </summary>
     public class TimeLineFragment : BaseFragment
     {
@@ -48,6 +49,11 @@
         TimeLineAdapter Adapter;
         List<Post> Posts = new List<Post>();
         List<PostSummary> summaries = new List<PostSummary>();
+        /// <summary>
+        /// Dates of the archive rows the user has opened. getItems opens them again after each
+        /// reload so loaded months do not fold back into their archive rows.
+        /// </summary>
+        HashSet<DateTime> ExpandedArchives = new HashSet<DateTime>();
         /// <summary>
         /// One retry counter is shared by getItems and getMoreItems. It allows up to 3 retries
         /// after a cancellation and is reset on success or on final failure.
@@ -255,28 +261,12 @@
             IsLoading = true;
             try
             {
-                var service = DI.Container.GetInstance<IPostService>();
-                // Covers one month from the archive row's date. A row dated 1 March loads 1 March
-                // up to 1 April.
-                var dict = new Dictionary<string, object>
-                {
-                    { "from", postSummary.CreatedAt },
-                    { "to", postSummary.CreatedAt.AddMonths(1) }
-                };
-
-                var posts = await service.GetListItems(dict, true);
+                var posts = await FetchArchivePosts(postSummary.CreatedAt, true);
                 NumberOfTries = 0;
-                // An empty result keeps the archive row in place.
+                // An empty result keeps the archive row in place and is not remembered as opened.
                 if (posts.Count == 0) return true;
-                // Header and archive rows are matched on exactly the first of the month at
-                // midnight. If none matches, Remove changes nothing.
-                var date = new DateTime(postSummary.CreatedAt.Year, postSummary.CreatedAt.Month, 1);
-                Posts.Remove(Posts.Find(p => p.CreatedAt == date && p.PostType == PostType.Archive));
-                Posts.Remove(Posts.Find(p => p.CreatedAt == date && p.PostType == PostType.Header));
-                foreach (var item in posts)
-                {
-                    Posts.Add(item);
-                }
+                MergeArchivePosts(postSummary.CreatedAt, posts);
+                ExpandedArchives.Add(postSummary.CreatedAt);
                 // Sorted newest first so the loaded posts fall between the existing headers.
                 Posts = Posts.OrderByDescending(r => r.CreatedAt).ToList();
                 RunOnUiThread(() =>
@@ -310,6 +300,64 @@
                     SwipeContainer.Refreshing = false;
                     IsLoading = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Covers one month from the archive row's date. A row dated 1 March loads 1 March up to
+        /// 1 April.
+        /// </summary>
+        async Task<List<Post>> FetchArchivePosts(DateTime from, bool force)
+        {
+            var service = DI.Container.GetInstance<IPostService>();
+            var dict = new Dictionary<string, object>
+            {
+                { "from", from },
+                { "to", from.AddMonths(1) }
+            };
+            return await service.GetListItems(dict, force);
+        }
+
+        /// <summary>
+        /// Replaces a month's header and archive rows with its posts. The rows are matched on
+        /// exactly the first of the month at midnight. If none matches, Remove changes nothing.
+        /// </summary>
+        void MergeArchivePosts(DateTime archiveDate, List<Post> posts)
+        {
+            var date = new DateTime(archiveDate.Year, archiveDate.Month, 1);
+            Posts.Remove(Posts.Find(p => p.CreatedAt == date && p.PostType == PostType.Archive));
+            Posts.Remove(Posts.Find(p => p.CreatedAt == date && p.PostType == PostType.Header));
+            Posts.AddRange(posts);
+        }
+
+        /// <summary>
+        /// Opens again the archive rows the user opened before the reload. A date without an
+        /// archive row, such as a month that became the current month, or one that now loads
+        /// nothing is forgotten. The list is sorted newest first, as getMoreItems does, only
+        /// when at least one month was opened.
+        /// </summary>
+        async Task ReopenExpandedArchives(bool force)
+        {
+            var reopened = false;
+            foreach (var archiveDate in ExpandedArchives.ToList())
+            {
+                if (!Posts.Exists(p => p.CreatedAt == archiveDate && p.PostType == PostType.Archive))
+                {
+                    ExpandedArchives.Remove(archiveDate);
+                    continue;
+                }
+                var posts = await FetchArchivePosts(archiveDate, force);
+                if (posts.Count == 0)
+                {
+                    ExpandedArchives.Remove(archiveDate);
+                    continue;
+                }
+                MergeArchivePosts(archiveDate, posts);
+                reopened = true;
+            }
+            if (reopened)
+            {
+                Posts = Posts.OrderByDescending(r => r.CreatedAt).ToList();
             }
         }
 
@@ -333,7 +381,6 @@
                 Posts = await service.GetListItems(dict, force);
 
                 summaries = await DI.Container.GetInstance<IPostSummaryService>().GetItems(null, force);
-                NumberOfTries = 0;
                 // The current month's summary is dropped because those posts are already loaded in
                 // full. Only the first summary with a matching month number is removed.
                 var summary = summaries.Find(s => s.From.Month == DateTime.Today.Month);
@@ -358,6 +405,10 @@
                         Content = $"Show {item.Count} items"
                     });
                 }
+                // Reset only after the opened months reload too, so their cancellations count
+                // toward the same retry limit.
+                await ReopenExpandedArchives(force);
+                NumberOfTries = 0;
                 RunOnUiThread(() =>
                 {
                     Adapter.SetItems(Posts);
